The antiseptic bottle starts pouring the moment it touches the medicine slot, even when the player is only dragging past it. The bottle then snaps into place mid-drag and can never be applied again. The same contact also fires while an undropped bottle tweens back to the tray if its path crosses the slot. The header already describes the intended behaviour: pouring should start only when the bottle is released over the slot. While the bottle is held over the slot it should lean a little so the player can see that letting go will pour. A release anywhere else should send the bottle home upright with its cap.

Right now the whole application hangs off OnTriggerEnter2D. As soon as any collider named "MedicineCollider" overlaps the bottle, the handler does several things at once. It sets the tag to "Untagged" and reparents the bottle to the slot. It turns off both BoxCollider2Ds and tweens the bottle to local (83, 135) at z 45. Then it hides the hint and starts MedicineAnimation. Nothing in that path checks whether the player has let go. The first frame of contact during Drag commits the pour.

The file's own header says "Dropping the bottle on the medicine slot tilts it to pour", so the code and its description already disagree. The effect on play is real. Say the player drags from the tray toward some other spot and the bottle's box clips the slot on the way. The bottle is then yanked out from under the pointer and pinned at (83, 135) rotated 45. Drag stops following, because the tag is now "Untagged". The bottle stays locked for good, because MedicineBack never restores the tag.

There is a second path to the same trigger. EndDrag sends the bottle back to returnPosition with an iTween over 0.25 s. The bottle's collider is still enabled and the tag is still set while that happens. If the straight line home passes over the slot, OnTriggerEnter2D fires on a bottle nobody is holding. It starts the pour while PutCap is already moving the cap onto the bottle and ChangeImages is queued for 0.21 s. That queued call would then switch the tray image back on and deactivate moving_tool in the middle of the pour.

The fix is to split "is over the slot" from "apply the medicine". The trigger callbacks should only track overlap. The decision should move to EndDrag, which is the one place that knows the player released. I will keep a private dragging flag, set in BeginDrag inside its existing tag check and cleared at the top of EndDrag. OnTriggerEnter2D will only record the slot when dragging is true, so contacts made by the return tween are simply ignored.

The overlapped slot goes into a private Collider2D field. A new OnTriggerExit2D clears it when the bottle leaves that same collider. EndDrag then branches. If a slot is recorded, it hands it to a new private method that clears hoveredSlot and then runs the old trigger body, and returns. Otherwise it runs the existing return path.

I thought about doing it with OnTriggerStay2D plus a "was released this frame" check instead. That spreads the release decision across physics callbacks and frame timing. EndDrag already exists and already owns the return-home logic, so putting the choice there keeps one decision in one place. Another option was to keep the instant trigger and only ignore it while not dragging. That would fix the return-tween case but not the drag-past case, and the header's "dropping" wording would still be false.

For feedback, I want the bottle to lean by a small angle while it is held over the slot. Without a hint, players have no way to tell that releasing there will pour. I will expose the angle as a public hoverTilt defaulting to 15, so it can be tuned in the inspector next to hint and medicinePartices. Enter rotates to that angle over 0.1 s, and exit rotates back to 0. Both use the same iTween.RotateTo call shape the file already uses.

iTween drops an older RotateTo on the same object when a new one starts. So the 45-degree pour rotation in the apply method simply replaces any lean still in progress. The normal return path in EndDrag also needs a RotateTo to z 0 over 0.25 s. If the player hovers, leaves and releases elsewhere, the exit already straightened the bottle. But if a release somehow lands while a lean tween is half done, this makes sure the bottle is upright when it reaches the tray. MedicineBack already rotates to 0 for the pour case, so it needs nothing.

One subtle point is that disabling a collider in Unity's 2D physics normally raises OnTriggerExit2D. The apply method disables both BoxCollider2Ds, so an exit callback will likely arrive right after. I clear hoveredSlot at the start of the apply method and clear dragging before calling it. After that, the exit handler sees a collider that no longer matches the stored slot, or a null slot, and does nothing. In particular it does not rotate the bottle back to 0 and fight the 45-degree pour tween.

BeginDrag also resets hoveredSlot. That way a stale value from a strange sequence, such as an interrupted drag, cannot make the next release pour at once. The "Untagged" lock behaves as before: a bottle that has poured ignores BeginDrag, Drag and EndDrag. Since dragging can then never become true again, the trigger handler ignores it too.

Here are two examples. First, drag across the slot and release at a point off to the side. Today the bottle snaps to (83, 135), tilts to 45, the tag becomes "Untagged", the pour plays, and the bottle locks. After the change, hoveredSlot is set on entry and the bottle leans to 15. On exit the slot is cleared and the bottle returns to 0. On release it tweens to returnPosition with rotation 0 and the cap comes back through PutCap. It stays draggable. Second, drag onto the slot and release there. Today this pours on first contact, before the release. After the change it pours at the release, with the same local (83, 135), the same 45 degrees and the same MedicineAnimation timings.

A test should pin down three things. An enter followed by EndDrag starts the pour and sets the tag to "Untagged". An enter, an exit, then EndDrag leaves the tag alone and sends the bottle back. A trigger enter while not dragging changes nothing. The existing test setup builds the component with a ParticleSystem and a "cap" child and can drive BeginDrag and EndDrag directly. No public member is renamed, and the header comment has to be reworded so it describes the new lean and the release-elsewhere case.

@@ -1,7 +1,8 @@
 /*
- * Applies the antiseptic. Lifting the bottle leaves its cap on the tray. Dropping the bottle on
- * the medicine slot tilts it to pour while particles play and the medicine patch grows. Afterwards
- * the cap goes back on and the tray is sent away. The cap moves between bottle and tray by
+ * Applies the antiseptic. Lifting the bottle leaves its cap on the tray. While it is held over the
+ * medicine slot the bottle leans slightly; releasing it there tilts it to pour while particles
+ * play and the medicine patch grows, and released anywhere else it goes home with its cap.
+ * After pouring the cap goes back on and the tray is sent away. The cap moves between bottle and tray by
  * reparenting, and its image is shown only while the bottle is out. MedicineBack leaves the tag
  * Untagged, so the bottle stays locked after a completed application.
  */
@@ -19,6 +20,12 @@
     private ToolsManager_2 _toolsmanager;
     public ParticleSystem medicinePartices;
     public GameObject hint;
+    // Lean, in degrees, shown while the held bottle is over the slot.
+    public float hoverTilt = 15f;
+    // The slot the held bottle currently overlaps; only a release over it starts the pour.
+    private Collider2D hoveredSlot;
+    // True between BeginDrag and EndDrag, so contacts made by return tweens are ignored.
+    private bool dragging;
     void Start()
     {
         tray_img = gameObject.GetComponent<Image>();
@@ -32,19 +39,39 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.name== "MedicineCollider")
+        if (dragging && collider.name== "MedicineCollider")
         {
-            print("Medicine Collision");
-            gameObject.tag = "Untagged";
-            gameObject.transform.parent = collider.transform;
-            GetComponent<BoxCollider2D>().enabled = false;
-            // Both colliders go off, so the slot and the bottle can only meet once.
-            collider.GetComponent<BoxCollider2D>().enabled = false;
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(83, 135, 0), "time", 0.2, "islocal", true,"easetype",iTween.EaseType.linear));
-            iTween.RotateTo(gameObject, iTween.Hash("z", 45, "time", 0.2, "islocal", true,"easetype",iTween.EaseType.linear));
-            hint.SetActive(false);
-            StartCoroutine(MedicineAnimation(collider.transform.GetChild(0).gameObject));
+            hoveredSlot = collider;
+            iTween.RotateTo(gameObject, iTween.Hash("z", hoverTilt, "time", 0.1f, "islocal", true,"easetype",iTween.EaseType.linear));
         }
+    }
+
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        if (collider == hoveredSlot)
+        {
+            hoveredSlot = null;
+            if (dragging)
+            {
+                iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", 0.1f, "islocal", true,"easetype",iTween.EaseType.linear));
+            }
+        }
+    }
+
+    void ApplyMedicine(Collider2D slot)
+    {
+        print("Medicine Collision");
+        // Cleared first so the exit raised by disabling the colliders below is ignored.
+        hoveredSlot = null;
+        gameObject.tag = "Untagged";
+        gameObject.transform.parent = slot.transform;
+        GetComponent<BoxCollider2D>().enabled = false;
+        // Both colliders go off, so the slot and the bottle can only meet once.
+        slot.GetComponent<BoxCollider2D>().enabled = false;
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(83, 135, 0), "time", 0.2, "islocal", true,"easetype",iTween.EaseType.linear));
+        iTween.RotateTo(gameObject, iTween.Hash("z", 45, "time", 0.2, "islocal", true,"easetype",iTween.EaseType.linear));
+        hint.SetActive(false);
+        StartCoroutine(MedicineAnimation(slot.transform.GetChild(0).gameObject));
     }
 
     IEnumerator MedicineAnimation(GameObject medicine)
@@ -83,6 +110,8 @@
         if (gameObject.tag != "Untagged")
         {
             hint.SetActive(true);
+            dragging = true;
+            hoveredSlot = null;
             tray_img.enabled = false;
             moving_tool.SetActive(true);
             // Parenting the cap to the tray keeps it at (-170, -10) while the bottle follows the
@@ -104,7 +133,16 @@
     {
         if (gameObject.tag != "Untagged")
         {
+            dragging = false;
+            if (hoveredSlot != null)
+            {
+                // Released over the slot: pour instead of going home.
+                ApplyMedicine(hoveredSlot);
+                return;
+            }
             iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", 0.25f, "islocal", true));
+            // Clears any lean picked up over the slot.
+            iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", 0.25f, "islocal", true));
             PutCap();
             Invoke("ChangeImages", 0.21f);
             hint.SetActive(false);
